DummyDashboardTilesProvider is meant to feed fixed tiles to a dashboard for testing, but any consumer that attaches to or detaches from OnRefresh, or calls Refresh, gets a NotImplementedException before the tiles are of any use. The provider also reports CustomizeTileAvailable as true although every add, update and delete member throws.

Attaching, detaching and refreshing should all succeed quietly, since the tiles never change and there is nothing to announce. CustomizeTileAvailable should report false. The add, update and delete members should keep throwing as they do today, and the comments should describe the new behaviour.

The provider exists to hand out fixed tiles for testing, and the file's opening comment says outright that only the two tile getters and CustomizeTileAvailable are usable. That is too little for a stand-in behind IDashboardTilesProviderCommon. A dashboard that takes its tiles through that interface will probably subscribe to OnRefresh while it sets itself up, and the add accessor throws NotImplementedException. If that happens before the tiles are read, the test data never reaches the screen.

The remove accessor has the same fault, and it is arguably nastier. Detaching usually happens during clean-up, so an exception there can hide whatever went wrong earlier or break an otherwise good shutdown. Refresh throws for every category too, so a consumer that somehow avoids the event still fails the first time it asks for fresh data. None of these three calls needs anything that the provider lacks.

The third inconsistency is CustomizeTileAvailable. It returns true, while the comment above the editing members says that both AddNewTile overloads, both UpdateTile overloads and DeleteTile throw without reading their arguments. By its name the property probably tells the user interface whether to offer tile customisation. If so, a true value invites the user into an action that can only end in an exception. The honest answer for this provider is false.

For the event I want accessors that accept the handler and do nothing with it. I could keep the handlers in a private delegate, but nothing here would ever invoke it: the tiles are fixed, so there is no change to announce. A stored delegate would only keep subscribers alive and suggest a notification that never comes. Empty accessors with a short comment state the intention plainly, and detaching a handler that was never attached is harmless as well.

Refresh becomes an empty method for the same reason. Another route would be to raise OnRefresh from it, which would exercise a consumer's refresh path more fully. I decide against that, because it would announce new data where there is none, and I would have to settle what the RefreshEventArgs should carry for each UpdateCategory. The cost is that a consumer which calls Refresh and then waits for OnRefresh will wait forever. Whether any consumer does that still has to be checked, so the comments must say clearly that handlers are never called.

I also consider making the editing members work, or making them silently do nothing, so that CustomizeTileAvailable could stay true. Making them work means holding state and deciding which list a new tile belongs to, which is at odds with lists that are built anew on every call. Swallowing the calls is worse, since a tester would add a tile and see it vanish with no explanation. Leaving them throwing while the property reports false keeps a misuse loud and gives a well-behaved caller a way to avoid it.

Take a consumer holding the provider as an IDashboardTilesProviderCommon and running provider.OnRefresh += handler. At present control enters the add accessor and a NotImplementedException comes out, so the statement after it never runs. With the new accessor the statement completes, the handler is not retained, and the consumer carries on. The matching -= at the end throws today and completes afterwards. A call to Refresh with any category likewise goes from an exception to a plain return.

As a second example, take a caller that checks CustomizeTileAvailable and, when it is true, passes a tile to AddNewTile. Today the check yields true and the call throws NotImplementedException. With the change the check yields false, so the call is never made. A caller that ignores the property and calls AddNewTile directly still gets the same NotImplementedException, which is what I want. The one visible loss is that anyone using this provider to look at the customisation controls will probably no longer see them; since those controls could not complete anything, I accept that.

Several comments become false and have to move with the code. The opening comment lists refreshing and attaching or detaching handlers among the things that throw, the summary on Refresh says it throws for every category, and the summary on the event says a consumer cannot subscribe at all. The summary over the editing members stays true, but it is the natural place to point at CustomizeTileAvailable, so that nobody flips the property back without also giving those members real bodies.

A test should attach a handler through the interface, call Refresh, detach the handler, and assert that nothing throws and that the handler was never invoked. It should also detach a handler that was never attached. A second test should pin CustomizeTileAvailable to false and confirm that AddNewTile, UpdateTile and DeleteTile still throw NotImplementedException, so that the property and the members cannot drift apart again. The event is implemented explicitly, so the test has to go through an IDashboardTilesProviderCommon reference, just as real consumers must.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed dashboard tiles for testing. GetServerTiles returns five server tiles and
  * GetCamerasTiles returns two camera tiles, each list built anew on every call, so callers may
- * change the returned tiles without affecting later calls. Every member that would add, update,
- * delete or refresh tiles throws NotImplementedException, and so does attaching or detaching an
- * OnRefresh handler, which leaves only the two tile getters and CustomizeTileAvailable usable.
+ * change the returned tiles without affecting later calls. Because the tiles never change,
+ * Refresh does nothing, and OnRefresh handlers may be attached and detached but are never called.
+ * Every member that would add, update or delete tiles throws NotImplementedException, and
+ * CustomizeTileAvailable is false so that consumers do not offer those actions.
  * Together the tiles cover the states Error, Warning, Running and Disabled.
  */
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     public class DummyDashboardTilesProvider: IDashboardTilesProviderCommon
     {
 
-        public bool CustomizeTileAvailable => true;
+        /// <summary>
+        /// Always false: the tiles are fixed, and every member that would add, update or delete
+        /// one throws.
+        /// </summary>
+        public bool CustomizeTileAvailable => false;
 
         /// <summary>
         /// Each tile gets a new EventSource list whose Id values restart at 0, so an EventSource Id
@@ -160,7 +165,8 @@
         /// <summary>
         /// Both AddNewTile overloads, both UpdateTile overloads and DeleteTile throw
         /// NotImplementedException without reading their arguments, so tiles cannot be changed
-        /// through this provider.
+        /// through this provider. CustomizeTileAvailable is false for this reason; a consumer
+        /// should check it before calling any of them.
         /// </summary>
         public void AddNewTile(DashboardTile newTile)
         {
@@ -188,28 +194,31 @@
         }
 
         /// <summary>
-        /// Throws for every category.
+        /// Does nothing for any category. The tiles are fixed, so there is no newer data to
+        /// fetch, and OnRefresh is not raised. A consumer that wants the tiles again can call
+        /// GetServerTiles or GetCamerasTiles.
         /// </summary>
         public void Refresh(UpdateCategory category)
         {
-            throw new System.NotImplementedException();
+            // Nothing to refresh: the tiles never change.
         }
 
         /// <summary>
         /// Explicit interface implementation, so OnRefresh is reachable only through an
-        /// IDashboardTilesProviderCommon reference. Attaching and detaching a handler both throw,
-        /// so a consumer cannot subscribe at all.
+        /// IDashboardTilesProviderCommon reference. Handlers may be attached and detached freely,
+        /// but this provider never raises the event, so no handler is kept or called.
         /// </summary>
         event System.EventHandler<RefreshEventArgs> IDashboardTilesProviderCommon.OnRefresh
         {
             add
             {
-                throw new System.NotImplementedException();
+                // Not stored: the event is never raised, and keeping the handler would only
+                // keep its subscriber alive.
             }
 
             remove
             {
-                throw new System.NotImplementedException();
+                // Nothing was stored, so there is nothing to detach.
             }
         }
     }
